A save section can be read into part of an existing bool array by giving a start index and a count. Arrays of int, float and Vector3 offer only single values or a whole-buffer read. Code that reads a stored count and then that many values has to write its own loop each time. Let callers fill part of an int, float or Vector3 array in the same call form, from values stored one after another, and get back the number read. A range that does not fit the buffer should be rejected before anything is consumed. Existing reads must behave as they do today.

The wrapper gives int, float and Vector3 two ways in: a single-value read such as ReadInt32, and a Read overload that takes a whole array and returns the wrapped reader's bool. For bool there is a third form, Read(buffer, index, count), which returns an int. So a caller who wants to fill a slice of a bool array can say so directly, while a caller with an int array cannot.

That gap matters because of how save sections are consumed. The save code reads an int count such as achievementsInfosCount from the section, and it reads floats and Vector3 values one at a time with ReadSingle and ReadVector3. When a count comes first and the destination is a larger or reused buffer, the only option today is a hand-written loop with its own index arithmetic. These three types are the ones I cover, because they are the numeric and vector values that code already reads singly.

The obvious shape is to forward the new overloads the way the bool one is forwarded. I decide against it, because that relies on LimitedMemoryStreamReader having matching ranged methods for int[], float[] and Vector3[], and nothing here indicates that it does. What the wrapper can rely on is its own ReadInt32, ReadSingle and ReadVector3, each of which already goes to the wrapped reader. Building the ranged reads from those keeps the way a value is stored and the end of the section where they are decided now.

I also decide against reading into a temporary array with the whole-buffer Read and copying the slice out. That costs an extra allocation per call, and it ties the result to whatever layout the whole-array overload expects, which probably has to be checked separately and may not be plain values in a row. Repeated single reads have a layout I can state exactly: count values, each stored as the matching single-value method expects. The comment on the int overload says this, so nobody assumes the two Read forms are interchangeable on the same data.

The three overloads differ only in element type and in the method that produces one value, so one private generic helper, ReadRange, takes the buffer, index, count and a Func<T>. Each public overload passes its own single-value method. This creates a delegate per call, which is small next to reading a save section, and in exchange the range rules exist once instead of three times. Func and the argument exceptions come from System, so no new import is needed.

The checks need some thought, since the present comment says that ranged overloads pass index and count through without checking them. For a loop over single reads that would be a poor choice, because reading moves the position. The helper therefore validates first: a null buffer, a negative index, a negative count, or a count larger than buffer.Length - index throws before the first value is read. Writing the comparison as a subtraction avoids overflow in index + count, as index is already known not to be negative.

Take an int buffer of length 8, all zeros, and a section whose next values are 10, 20 and 30. Today Read(buffer, 2, 3) has no overload that accepts an int array, so the caller loops over ReadInt32. With the new overload the same call returns 3 and leaves the buffer as 0, 0, 10, 20, 30, 0, 0, 0, having made three ReadInt32 calls.

Now take index 6 and count 3 on the same buffer. A plain loop assigning ReadInt32 results stores 10 and 20 in the last two elements, then consumes 30 before the out-of-bounds store fails. The new overload compares 3 with 8 - 6, which is 2, and throws ArgumentOutOfRangeException for count with the buffer and the position untouched. Index 8 with count 0 is accepted and returns 0, since an empty range at the end is legitimate.

A section that runs out midway is a different case. The helper cannot know the remaining length, so whatever the single-value read does at the end happens here too. If it throws, the exception passes through and the elements already filled keep their new values. The helper's comment records that, and also that the return value is always count on a normal return, unlike the bool overload, whose int comes from the wrapped reader.

Two existing comments stop being accurate and need adjusting: the header, which says the wrapper adds no checks, and the summary on the ranged overloads. The forwarding members keep their bodies. Tests should pin down a slice in the middle of a buffer for each of the three types, untouched elements on either side, the empty range at the end, and an unchanged Position after each rejected range.

@@ -4,6 +4,9 @@
  * holds nothing but that reader, so it adds no buffering, caching or checks. Position, how far
  * reads may go, and the meaning of each result all come from the wrapped reader. Callers can treat
  * it as any other IReader and make reads in whatever order the section's layout needs.
+ *
+ * The ranged reads of int, float and Vector3 are the one exception: they are built here from
+ * single-value reads, check their range before reading, and return the count they were given.
  */
 using System;
 using UnityEngine;
@@ -44,8 +47,9 @@
         /// </summary>
         public bool Read(bool[] buffer) => reader.Read(buffer);
         /// <summary>
-        /// Ranged overloads pass index and count straight through without checking them against the
-        /// buffer's length, and return the wrapped reader's int as is.
+        /// The bool, byte and char ranged overloads pass index and count straight through without
+        /// checking them against the buffer's length, and return the wrapped reader's int as is.
+        /// The int, float and Vector3 ones go through ReadRange instead.
         /// </summary>
         public int Read(bool[] buffer, int index, int count) => reader.Read(buffer, index, count);
         public byte ReadByte() => reader.ReadByte();
@@ -75,6 +79,12 @@
         public bool Read(short[] buffer) => reader.Read(buffer);
         public int ReadInt32() => reader.ReadInt32();
         public bool Read(int[] buffer) => reader.Read(buffer);
+        /// <summary>
+        /// Reads count values stored one after another, each as ReadInt32 expects it, into buffer
+        /// from index on. The float and Vector3 versions do the same with ReadSingle and
+        /// ReadVector3. The layout the whole-array overloads expect may differ.
+        /// </summary>
+        public int Read(int[] buffer, int index, int count) => ReadRange(buffer, index, count, ReadInt32);
         public long ReadInt64() => reader.ReadInt64();
         public bool Read(long[] buffer) => reader.Read(buffer);
         public Matrix4x4 ReadMatrix() => reader.ReadMatrix();
@@ -90,6 +100,7 @@
         public bool Read(sbyte[] buffer) => reader.Read(buffer);
         public float ReadSingle() => reader.ReadSingle();
         public bool Read(float[] buffer) => reader.Read(buffer);
+        public int Read(float[] buffer, int index, int count) => ReadRange(buffer, index, count, ReadSingle);
         public string ReadString() => reader.ReadString();
         public bool Read(string[] buffer) => reader.Read(buffer);
         /// <summary>
@@ -111,7 +122,39 @@
         public Vector3 ReadVector3() => reader.ReadVector3();
         public bool ReadVector3(Vector4[] buffer) => reader.ReadVector3(buffer);
         public bool Read(Vector3[] buffer) => reader.Read(buffer);
+        public int Read(Vector3[] buffer, int index, int count) => ReadRange(buffer, index, count, ReadVector3);
         public Vector4 ReadVector4() => reader.ReadVector4();
         public bool Read(Vector4[] buffer) => reader.Read(buffer);
+
+        /// <summary>
+        /// Fills count elements of buffer, starting at index, with one readValue call each, and
+        /// returns count. The range is checked before the first call, so a bad one throws without
+        /// moving Position. If readValue throws partway, the elements already filled keep their
+        /// new values.
+        /// </summary>
+        private static int ReadRange<T>(T[] buffer, int index, int count, Func<T> readValue)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                buffer[index + i] = readValue();
+            }
+
+            return count;
+        }
     }
 }
